Adding an alarm tag, or pushing the listed items to the configuration, can end without any effect and without a trace of why. A duplicate name, a missing configuration, a missing item list or an update already marked as running all look the same: nothing happens. Empty entries are also dropped silently. Record the reason in the diagnostic output, so support can tell these cases apart; behaviour stays unchanged.

ApplyItemChanges has several quiet exits. It returns when currentItem is null, when TagsConfiguration.Items is null, and when an existing entry has the same name ignoring case. While scanning, it also removes null entries from TagsConfiguration.Items without a word, so the configuration changes and nobody learns of it. The click handler behaves alike: if isLoadingTags is set it returns at once, and if TagsConfiguration is null it gathers the items, skips UpdateItems and carries on to RefreshAlarmCheckBoxes as if the push had worked.

The isLoadingTags exit deserves the most attention. The flag is cleared only on the normal path, after UpdateItems. If something throws between setting and clearing it, every later click returns immediately, and the user sees a button that has stopped working. I could put the reset in a finally block, but that changes behaviour and is a separate decision; here I only want the stuck state to become recognisable. A repeated warning on each click does that.

I use System.Diagnostics.Trace because it needs no new dependency, and I write it fully qualified, as this code already does with other framework types. A message box would be wrong: some of these exits are ordinary user actions, and a dialog would alter the workflow. Trace calls depend on the TRACE constant, which projects normally define for debug and release builds alike; that still has to be checked for this project. Having no pending item or a duplicate name is routine, so those go out as information. A missing configuration, a missing item list, a null entry and a blocked update point to a broken state, so they are warnings.

Take a pending item named "pump1" while the configuration holds "PUMP1". Today the upper-cased names compare equal and the method returns with no sign. With the change it still returns at the same point, but first records that 'pump1' is not added because 'PUMP1' is already configured. Showing both spellings matters, since the comparison ignores case and the clash is otherwise easy to miss. With currentItem null and isGroup true, today's silent return is preceded by a message carrying isGroup=True. The method is called with both true and false, so that value tells the two routes apart.

No condition, order or return moves. The messages read only values the code already holds, and a null TagName on the pending item formats as empty text instead of throwing. Null entries are reported one by one as they are removed, because a total after the loop would be lost whenever a duplicate ends the method early. A test could attach a trace listener and pin one message per exit, one warning per null entry, and an unchanged item list after a duplicate. The refusal when CanEditItems returns false stays silent, as that is probably just the read-only state.

@@ -81,6 +81,9 @@
             {
                 if (isLoadingTags)
                 {
+                    // The flag stays set if an earlier update failed half way, so repeated warnings point to that.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "AlarmTagConfig: update of the items ignored, another update is still marked as running.");
                     return;
                 }
                 isLoadingTags = true;
@@ -93,6 +96,11 @@
                 {
                     TagsConfiguration.UpdateItems(groups);
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "AlarmTagConfig: the listed items were not stored, there is no tags configuration.");
+                }
                 isLoadingTags = false;
                 RefreshAlarmCheckBoxes();
             }
@@ -112,10 +120,16 @@
             {
                 if (currentItem == null)
                 {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "AlarmTagConfig: nothing to add, there is no pending item (isGroup={0}).",
+                        isGroup);
                     return;
                 }
                 if (TagsConfiguration.Items == null)
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "AlarmTagConfig: tag '{0}' not added, the configuration has no item list (isGroup={1}).",
+                        currentItem.TagName, isGroup);
                     return;
                 }
                 foreach (GAlarmItem i in new List<GAlarmItem>(TagsConfiguration.Items))
@@ -123,10 +137,16 @@
                     if (i == null)
                     {
                         TagsConfiguration.Items.Remove(i);
+                        System.Diagnostics.Trace.TraceWarning(
+                            "AlarmTagConfig: removed an empty entry from the configuration while adding tag '{0}'.",
+                            currentItem.TagName);
                         continue;
                     }
                     if (i.TagName.ToUpper().CompareTo(currentItem.TagName.ToUpper()) == 0)
                     {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "AlarmTagConfig: tag '{0}' not added, it is already configured as '{1}' (isGroup={2}).",
+                            currentItem.TagName, i.TagName, isGroup);
                         return;
                     }
                 }
